A brand search takes a while, and whatever the user does meanwhile is lost when it ends. A brand disconnected during the search can come back as connected with its rows, a reconnected one can get its "Отключён" row back, and after a reset the old brands reappear. A cancelled search leaves the summary marked as running for good, which keeps sign-in hidden. The user's latest choice should win however the search ends: success, failure or cancellation. The running mark must always clear, cancellation must still reach the caller, and the search should return the same summary it publishes.

RunAsync treats the summary as if it belonged to the search for the whole pass. It reads State into prev, publishes prev with Running set to true, awaits the engine once or twice, and then calls Set(final with { Running = false }). Everything that happens to _state between those two points is overwritten by that last call. The semaphore only keeps searches apart. DisconnectBrandAsync, the first half of ReconnectAsync, and Reset never take it, and they shouldn't, because a user pressing a button can't be made to wait for network work.

Here is the disconnect case with values. The summary holds brands "a" and "b", both Connected, and a pass starts. The engine settles "a" as Connected, and then the user disconnects "a". DisconnectBrandAsync publishes "a" as Disconnected with no rows. When the pass ends, final still has "a" Connected with its rows, and the present Set puts that on screen. The saved mark says the brand is off while the table says it is on. The engine receives Dismissed as a port and so probably consults it, but it can't take back a brand it settled earlier in the pass.

The failure path has the same fault in a plainer form. The catch block sets final to prev with Running false, and prev is the summary from before the search. With "a" disconnected in the middle of a pass that then throws, the brand returns as Connected without the engine having said anything about it. The sensible thing to keep after a failure is the current summary, which is prev plus whatever the user has changed since.

Cancellation is worse. The catch filter lets OperationCanceledException through, finally releases the semaphore, and nothing publishes Running as false. State.Running then stays true until some later pass finishes or Reset runs. The brand rows offer a sign-in only while no search is running, and the account page does the same, so one cancelled search removes the way in. I want the exception to reach the caller as it does today, but only after the flag is cleared.

Reset has two problems. It publishes an empty summary, but a pass already in flight later writes its brands over it, so the reset seems to undo itself. It also swaps _attempts, and RunAsync reads that field again for the repeat pass, so a pass begun before the reset can feed old attempts into the fresh memory. A pass that began before a reset should therefore keep the attempts object it started with, skip the repeat, and leave the summary alone when it ends.

The first alternative I consider is taking _run in the disconnect and reset paths. It would order everything, but the user's click would have no visible effect until the search is over. The second is cancelling the running pass on every user action. That would throw OperationCanceledException into callers who never asked for it, and would discard what was found for every other brand. Merging at the end costs little and keeps both the search result and the user's choice.

For the merge I need to know what the user decided during this pass, not just which brands are dismissed. Comparing the dismissed set before and after misses a brand that is reconnected and then disconnected again within one pass, since both snapshots look the same. So I keep a small map from brand to its latest decision, written in SetDismissed under the same lock and cleared when a pass begins. The write has to come before the early return there, because a decision that leaves the saved set unchanged is still the latest word from the user. The saved document itself doesn't change shape.

At the end of a pass, each found brand is checked against that map. With no decision, its row goes through untouched. If the latest decision was to disconnect, the row becomes Disconnected with no rows, exactly what DisconnectBrandAsync publishes. If the latest decision was to reconnect, only a Disconnected row is dropped, which matches what ReconnectAsync removes. For the example above, the published result now has "a" Disconnected with no rows and "b" as the pass found it.

One case is easy to miss: a brand disconnected during the pass that the pass result doesn't contain at all. Publishing only the found brands would lose its "Отключён" row, and with it the user's way back to the brand. For those I carry the row over from the current summary. I collect them into a list before appending, so the check against the found rows isn't affected by what is being added.

When there were no decisions, I return the found summary with only Running cleared and don't rebuild the list. The summary starts out with null brands, and something elsewhere may tell null from empty, so the ordinary search should publish exactly what it does now. The guard for a reset or a missing result comes before that, and it returns the current summary with Running false.

The merge only helps if the individual updates are atomic. DisconnectBrandAsync and ReconnectAsync read State, build a new value and call Set, so a pass finishing between the read and the write loses its result. I replace Set with Update, which applies a function to the current summary under _gate and raises Changed afterwards, outside the lock. Handlers can then still read State freely. DisconnectBrandAsync takes its list from the value Update returns, so the check for other connected brands on the contour still runs after the brand itself is marked.

Starting a pass needs the same care. BeginPass clears the map, takes the previous summary, the attempts and a reset counter, and publishes Running, all in one locked step. Reset bumps the counter and empties the summary within one locked step too, so no pass can begin halfway with the old summary and the new counter. A counter serves better than a flag here, since a flag would have to be cleared by someone and could be cleared for the wrong pass.

Two effects are visible to callers beyond the main fix. RunAsync now returns the merged summary, the same value it publishes, where before it returned the engine's own value. After a reset in the middle of a pass that means the emptied summary. The brands log line also describes the merged rows and is written just after Changed is raised, not before; I accept that, because logging the unmerged rows would record something the table never displays.

Tests should hold the engine at a port call and act while it waits. Disconnecting a brand already settled as Connected should leave it Disconnected with no rows, both when the pass succeeds and when it throws. Reconnecting should not bring a Disconnected row back, and disconnecting after reconnecting in the same pass should end Disconnected. A reset should leave the summary empty after the pass ends. Cancelling should surface OperationCanceledException and leave State.Running false with the rows intact. A pass with no interference should publish what the engine returned.

@@ -24,6 +24,11 @@
     private readonly SemaphoreSlim _run = new(1, 1);
     private DiscoveryState _state = new(false, null);
     private PasswordAttempts _attempts = new();
+    // What the user decided per brand since the current pass began: true is disconnected, false is
+    // connected again. Guarded by _gate.
+    private readonly Dictionary<string, bool> _choices = new(StringComparer.Ordinal);
+    // Grows with every Reset, so a pass can tell that it began before one. Guarded by _gate.
+    private int _resets;
 
     public BrandHub(ContourSessions sessions, Func<BrandCtx, PhoneApi> apiFor,
         string? statePath, Action<string>? log = null)
@@ -222,12 +227,10 @@
         SetDismissed(brand, true);
         var info = Brands.ByDomain(brand);
         var contour = info == null ? null : Contours.Of(info);
-        var s = State;
-        var brands = s.All.Select(o => o.Brand == brand
-                ? o with { Status = BrandStatus.Disconnected, Rows = Array.Empty<ReachRow>() }
-                : o)
-            .ToList();
-        Set(s with { Brands = brands });
+        var brands = Update(s => s with
+        {
+            Brands = s.All.Select(o => o.Brand == brand ? AsDisconnected(o) : o).ToList()
+        }).All;
         // Sign out only from a contour other than the main one, and only if no other brand on it
         // is still Connected. The list is checked after this brand was marked Disconnected, so the
         // brand itself never counts.
@@ -248,6 +251,9 @@
     {
         lock (_gate)
         {
+            // Recorded even when the saved set stays the same: the latest decision is what a
+            // running pass has to respect when it ends.
+            _choices[brand] = on;
             // Dismissed takes _gate again. Monitor locks are reentrant on the same thread, so this
             // read-modify-write stays under one lock.
             var set = Dismissed().ToHashSet(StringComparer.Ordinal);
@@ -266,9 +272,11 @@
     public async Task<DiscoveryState> ReconnectAsync(string brand, CancellationToken ct = default)
     {
         Undismiss(brand);
-        var s = State;
         // Only this brand's Disconnected row is removed, and its other rows stay.
-        Set(s with { Brands = s.All.Where(o => o.Brand != brand || o.Status != BrandStatus.Disconnected).ToList() });
+        Update(s => s with
+        {
+            Brands = s.All.Where(o => o.Brand != brand || o.Status != BrandStatus.Disconnected).ToList()
+        });
         _log($"бренд {brand}: подключить снова");
         return await RunAsync(null, ct).ConfigureAwait(false);
     }
@@ -278,7 +286,8 @@
     /// <summary>Пустить поиск контурной машиной (<see cref="DiscoveryEngine"/>). Если после
     /// прохода бренд ждёт уже данного согласия — при пароле проход повторяется; оставшиеся
     /// такие бренды встают в «нужен вход». <paramref name="credential"/> — <c>null</c>:
-    /// без учётных данных.</summary>
+    /// без учётных данных. Отключения, подключения и сброс, сделанные во время прохода, сильнее
+    /// его итога; возвращается та же сводка, что опубликована.</summary>
     public async Task<DiscoveryState> RunAsync(DiscoveryCredential? credential = null,
         CancellationToken ct = default)
     {
@@ -286,26 +295,27 @@
         await _run.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var prev = State;
             // Running is published before the pass so the UI can show progress. The pass starts
             // from the previous state.
-            Set(prev with { Running = true });
+            var (prev, attempts, resets) = BeginPass();
             var ports = new ContourDiscoveryPorts(_sessions, _apiFor,
                 target => Consent(target), Dismissed);
-            DiscoveryState final;
+            DiscoveryState? found = null;
             try
             {
                 var credential0 = credential ?? new DiscoveryCredential.None();
 
-                final = await new DiscoveryEngine(ports)
-                    .RunAsync(credential0, prev, _attempts, null, ct).ConfigureAwait(false);
+                var final = await new DiscoveryEngine(ports)
+                    .RunAsync(credential0, prev, attempts, null, ct).ConfigureAwait(false);
                 // A pass can end with a brand in ConsentNeeded whose cloud is already granted, for
                 // example when consent was given while the pass ran. Only a password can use that
                 // consent, so exactly one more pass runs, starting from the first pass's result.
-                if (ConsentArrived(final) && credential0 is DiscoveryCredential.Password)
+                // After a Reset the result is not wanted any more, so nothing is repeated.
+                if (!WasReset(resets) && ConsentArrived(final)
+                    && credential0 is DiscoveryCredential.Password)
                 {
                     final = await new DiscoveryEngine(ports)
-                        .RunAsync(credential0, final, _attempts, null, ct).ConfigureAwait(false);
+                        .RunAsync(credential0, final, attempts, null, ct).ConfigureAwait(false);
                 }
                 // Whatever still waits on a granted consent becomes NeedsSignIn with reason
                 // "no_credentials", so the table offers a sign-in instead of a consent question
@@ -315,17 +325,23 @@
                         .Select(o => Awaits(o) ? o with { Status = BrandStatus.NeedsSignIn,
                                                           Reason = "no_credentials" } : o)
                         .ToList() };
+                found = final;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (OperationCanceledException)
             {
+                // The caller gets the cancellation, but the state must not stay Running.
+                EndPass(null, resets);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // On failure the current brands are kept, and only Running is cleared.
                 _log($"поиск брендов: {e.Message}");
-                // On failure the previous brands are kept, and only Running is cleared.
-                final = prev with { Running = false };
             }
-            _log("бренды: " + string.Join(", ", final.All.Select(o =>
+            var settled = EndPass(found, resets);
+            _log("бренды: " + string.Join(", ", settled.All.Select(o =>
                 $"{o.Brand}={BrandStatusWire.Wire(o.Status)}")));
-            Set(final with { Running = false });
-            return final;
+            return settled;
         }
         finally { _run.Release(); }
     }
@@ -376,28 +392,87 @@
         return outp;
     }
 
-    /// <summary>Сброс памяти прогона: попытки паролей, отключённые бренды и состояние.</summary>
+    /// <summary>Сброс памяти прогона: попытки паролей, отключённые бренды и состояние. Итог
+    /// прохода, начатого до сброса, в сводку уже не попадёт.</summary>
     public void Reset()
     {
-        _attempts = new PasswordAttempts();
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            // One locked step, so no pass can begin with the old state and the new counter.
+            _resets++;
+            _attempts = new PasswordAttempts();
+            _choices.Clear();
             // Only the dismissed marks are cleared, and consent answers survive. The file is
             // written only if the key existed.
             if (_doc.Remove("dismissed")) Save();
-        }
-        Set(new DiscoveryState(false, null));
+            _state = new DiscoveryState(false, null);
+        }
+        Changed?.Invoke();
     }
 
     // ---------- внутреннее ----------
 
-    private void Set(DiscoveryState s)
-    {
-        lock (_gate) _state = s;
+    /// <summary>Сменить сводку одним шагом, исходя из текущей; возвращает новую.</summary>
+    private DiscoveryState Update(Func<DiscoveryState, DiscoveryState> change)
+    {
+        DiscoveryState s;
+        lock (_gate)
+        {
+            s = change(_state);
+            _state = s;
+        }
         // Changed is raised outside the lock, on the caller's thread, so handlers can read State
         // without blocking.
         Changed?.Invoke();
-    }
+        return s;
+    }
+
+    /// <summary>Начать проход: забыть прежние решения пользователя, взять исходную сводку
+    /// и показать, что поиск идёт.</summary>
+    private (DiscoveryState Prev, PasswordAttempts Attempts, int Resets) BeginPass()
+    {
+        (DiscoveryState Prev, PasswordAttempts Attempts, int Resets) pass;
+        lock (_gate)
+        {
+            _choices.Clear();
+            pass = (_state, _attempts, _resets);
+            _state = _state with { Running = true };
+        }
+        Changed?.Invoke();
+        return pass;
+    }
+
+    /// <summary>Закончить проход: наложить на его итог решения, принятые за это время.
+    /// <paramref name="found"/> — <c>null</c>: итога нет, бренды остаются текущими.</summary>
+    private DiscoveryState EndPass(DiscoveryState? found, int resets) => Update(now =>
+    {
+        // Without a result, or after a Reset, the current brands stand.
+        if (found is not { } pass || resets != _resets) return now with { Running = false };
+        if (_choices.Count == 0) return pass with { Running = false };
+        var rows = new List<BrandOutcome>();
+        foreach (var o in pass.All)
+        {
+            if (!_choices.TryGetValue(o.Brand, out var off)) rows.Add(o);
+            else if (off) rows.Add(AsDisconnected(o));
+            // Connected again during the pass: only a stale Disconnected row is dropped.
+            else if (o.Status != BrandStatus.Disconnected) rows.Add(o);
+        }
+        // A brand disconnected meanwhile and absent from the result keeps its current row,
+        // otherwise there would be nothing to reconnect it from.
+        var kept = now.All.Where(o => _choices.GetValueOrDefault(o.Brand)
+                && !rows.Any(r => r.Brand == o.Brand))
+            .ToList();
+        rows.AddRange(kept);
+        return pass with { Running = false, Brands = rows };
+    });
+
+    private bool WasReset(int resets)
+    {
+        lock (_gate) { return _resets != resets; }
+    }
+
+    private static BrandOutcome AsDisconnected(BrandOutcome o)
+        => o with { Status = BrandStatus.Disconnected, Rows = Array.Empty<ReachRow>() };
 
     /// <summary>
     /// Every circuit other than Yc is written as "aws".
